The four up/down buttons for the lower and upper thresholds each carry their own copy of the same logic. Each one reads the culture's decimal separator, maps the comma, parses the text, steps it by 0.01 within 0 to 100 and writes it back with a comma. The validity check used by the input validation repeats the same parsing again. Any fix to the stepping or the comma handling has to be made in five places and can easily drift between them. The buttons and the check must behave exactly as they do today.

The threshold buttons form two pairs, one for tb_Rules_Threshold_low and one for tb_Rules_Threshhold_high. Each handler has six identical lines apart from the text box name and the direction. It fetches NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, replaces "," with it, and calls decimal.TryParse. It then adds 0.01m while the value is below 100, or subtracts 0.01m while it is above 0. Finally it writes wert.ToString() back with the separator turned into a comma. test_decimal_100 repeats the same fetch, replace and TryParse, and returns only the boolean. This is pure duplication with no variation beyond the box and the sign of the step.

I want one place for the parsing rule and one place for the stepping rule. For parsing, I introduce a small static helper that takes the text and returns both the TryParse result and the out value. test_decimal_100 then becomes a call that discards the value. The stepping handlers also go through this helper and ignore its boolean. That matches today's behaviour: they ignore TryParse's result and rely on wert being 0 after a failed parse, and the helper passes wert through from TryParse unchanged.

For stepping, I add an instance helper that takes the text box and a signed step. A positive step is applied only while the value is below 100, and a negative step only while it is above 0. These are the same strict comparisons the handlers use today, so 100 stays 100 on the up button and 0 stays 0 on the down button. Each of the four handlers shrinks to a single call that passes its box and either 0.01m or -0.01m.

I considered a boolean direction parameter instead of a signed step. It reads slightly worse at the call site and hides the 0.01m amount inside the helper. A signed decimal keeps the step visible where the button is wired up, and the condition in the helper stays a direct translation of the two existing if statements. I also considered collapsing each pair into one handler that inspects the sender. The XAML probably binds each button to its own handler name, so those four names must stay. Only their bodies change.

test_decimal_100 is called from the input validation with both threshold texts, so its name, signature and result must stay. After the change it still replaces the comma and calls TryParse with the current culture. "12,5" still yields true and "abc" still yields false. A null argument still throws from Replace as before, because the helper calls Replace on it in the same way.

The helper's parameter type is System.Windows.Controls.TextBox. The handlers only use the Text property, and the other tb_ controls in this partial class use IsReadOnly and MaxLength, which belong to that control. So the threshold boxes are probably plain TextBox instances as well. This still has to be checked against the XAML before building. If they were some other control, the helper could take a getter and setter instead, but I do not expect that.

Two examples show the behaviour is unchanged. With "99,99" in the lower box, pressing up today parses 99.99, finds it below 100, adds 0.01 and writes "100,00". The new path parses the same text to the same value, and with schritt 0.01m and wert 99.99 the first half of the condition holds, so it also writes "100,00". With "abc" in the upper box, pressing down today gets false from TryParse with wert 0. Since 0 is not above 0, nothing is subtracted and "0" is written. In the new path the condition's second half fails for the same reason, and "0" is written too.

Formatting is unaffected. The helper still calls wert.ToString() with the current culture and replaces the culture separator with a comma. Scale is preserved by decimal arithmetic, so "0,01" minus 0.01 still gives "0,00". Where the culture separator is already a comma, both replacements are no-ops, as they are now.

Some comments need adjusting. The summaries on the four handlers stay accurate because they describe behaviour, not implementation. The new helpers get their own summaries, stating the 0 to 100 rule and the comma output once, close to the code that enforces them.

A test should cover the boundaries on both boxes. It should check that up stops at exactly 100 and down at exactly 0, that values just inside the range step across to the boundary with two decimals, that unparsable text becomes "0", and that the output always uses a comma regardless of culture. For test_decimal_100, one parsable and one unparsable input under a culture whose separator is a point confirms the comma mapping survives.

@@ -658,12 +658,7 @@
         /// stays "100".
         /// </summary>
         private void bu_Rules_Threshhold_low_up_Click(object sender, System.Windows.RoutedEventArgs e) {
-            string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            decimal.TryParse(this.tb_Rules_Threshold_low.Text.Replace(",", NumberDecimalSeparator), out decimal wert);
-            if (wert < 100) {
-                wert = wert + 0.01m;
-            }
-            this.tb_Rules_Threshold_low.Text = wert.ToString().Replace(NumberDecimalSeparator, ",");
+            this.step_threshold(this.tb_Rules_Threshold_low, 0.01m);
         }
 
         /// <summary>
@@ -671,36 +666,21 @@
         /// written back as "0"; "0,01" becomes "0,00".
         /// </summary>
         private void bu_Rules_Threshhold_low_down_Click(object sender, System.Windows.RoutedEventArgs e) {
-            string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            decimal.TryParse(this.tb_Rules_Threshold_low.Text.Replace(",", NumberDecimalSeparator), out decimal wert);
-            if (wert > 0) {
-                wert = wert - 0.01m;
-            }
-            this.tb_Rules_Threshold_low.Text = wert.ToString().Replace(NumberDecimalSeparator, ",");
+            this.step_threshold(this.tb_Rules_Threshold_low, -0.01m);
         }
 
         /// <summary>
         /// Same stepping as the lower threshold's up button, applied to the upper threshold box.
         /// </summary>
         private void bu_Rules_Threshhold_high_up_Click(object sender, System.Windows.RoutedEventArgs e) {
-            string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            decimal.TryParse(this.tb_Rules_Threshhold_high.Text.Replace(",", NumberDecimalSeparator), out decimal wert);
-            if (wert < 100) {
-                wert = wert + 0.01m;
-            }
-            this.tb_Rules_Threshhold_high.Text = wert.ToString().Replace(NumberDecimalSeparator, ",");
+            this.step_threshold(this.tb_Rules_Threshhold_high, 0.01m);
         }
 
         /// <summary>
         /// Same stepping as the lower threshold's down button, applied to the upper threshold box.
         /// </summary>
         private void bu_Rules_Threshhold_high_down_Click(object sender, System.Windows.RoutedEventArgs e) {
-            string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            decimal.TryParse(this.tb_Rules_Threshhold_high.Text.Replace(",", NumberDecimalSeparator), out decimal wert);
-            if (wert > 0) {
-                wert = wert - 0.01m;
-            }
-            this.tb_Rules_Threshhold_high.Text = wert.ToString().Replace(NumberDecimalSeparator, ",");
+            this.step_threshold(this.tb_Rules_Threshhold_high, -0.01m);
         }
 
         /// <summary>
@@ -708,9 +688,30 @@
         /// current culture's separator. The parsed value itself is discarded.
         /// </summary>
         private bool test_decimal_100(string zahl) {
-            decimal i;
+            return parse_threshold(zahl, out _);
+        }
+
+        /// <summary>
+        /// Parses a threshold text after turning a comma into the current culture's decimal
+        /// separator. Unparsable text returns false and gives a value of 0.
+        /// </summary>
+        private static bool parse_threshold(string zahl, out decimal wert) {
             string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            return decimal.TryParse(zahl.Replace(",", NumberDecimalSeparator), out i);
+            return decimal.TryParse(zahl.Replace(",", NumberDecimalSeparator), out wert);
+        }
+
+        /// <summary>
+        /// Shared by the four threshold buttons. A positive step is applied only while the value
+        /// is below 100, a negative step only while it is above 0, and the result is written back
+        /// with a comma.
+        /// </summary>
+        private void step_threshold(System.Windows.Controls.TextBox box, decimal schritt) {
+            string NumberDecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            parse_threshold(box.Text, out decimal wert);
+            if (((schritt > 0) && (wert < 100)) || ((schritt < 0) && (wert > 0))) {
+                wert = wert + schritt;
+            }
+            box.Text = wert.ToString().Replace(NumberDecimalSeparator, ",");
         }
     }
 }
